The on-device downlink packet-loss composer gives a percentage for any report whose expected packet count is reported and not zero, however few packets that is. One lost packet out of two then looks as solid as a loss measured over thousands, and it skews the figures for a target server. Let whoever sets up the composer choose the smallest expected packet count that a report needs. Reports below it should still produce their update, carrying the invalid percentage. Without a setting, results must stay as they are. Default composers created from a configured one should keep its setting.

The report handler decides whether a percentage is possible by looking at the expected packet count in two ways: it must not be uint.MaxValue, which marks an unreported count, and it must not be zero, which would divide by zero. Any other count goes on to the check of the lost count. So the condition asks only whether the arithmetic can be done, never whether the sample is large enough to mean anything.

That is the gap. Take a report with 2 expected packets and 1 lost. Under the present condition, 2 is neither uint.MaxValue nor 0, so the report is treated as usable and stands for a loss of one half. A report with 200 expected and 5 lost takes the same path and stands for 2.5 percent. The first figure depends on the fate of a single packet, yet nothing in this class lets someone analysing results keep it out.

I want a minimum that the person setting up the composer controls, not a fixed number. What counts as too few packets depends on how the measurement is configured, and I see no basis here for choosing one value for everybody. A hard-coded limit would also turn percentages that people get today into invalid ones without anyone asking for it. A public MinimumExpectedPackets property of type uint starts at zero, and zero rejects nothing that the two existing checks let through, so the default behaviour is the present one.

A settable property suits this class better than a constructor argument. The class declares no constructor of its own near its head, and OnCreateDefault makes an instance with no arguments. The surrounding framework probably creates composers that way too, so I would rather leave construction alone than add a second public constructor that some activation code might have to choose between. The price is that the value can be changed while the composer is running; the handler reads it for each report, so a change simply applies from the next report onwards.

OnCreateDefault needs attention as well. It returns a brand new instance, which would start with a minimum of zero whatever the current one holds. If I left that as it is, a configured minimum would silently vanish wherever the default composer takes over, and short reports would come back as percentages there. Copying the property across closes that hole, and for an unconfigured composer it copies zero, which changes nothing.

For a report below the minimum I considered dropping it altogether. The comment above the update call says that invalid values are still passed on so that the base receives an update for every decoded report, and the class header promises exactly one update per report. Skipping the call would break both, and could leave an earlier percentage looking current for that server. Passing the invalid value follows the route already used when the expected count is unreported or zero, so no new kind of result reaches the base. How the base treats an invalid value is unchanged by this; it probably already copes, since it can receive one today.

With three reasons to reject an expected count, I prefer to put the decision in a small private method, HasUsableExpectedCount, instead of stretching the condition in the handler. The unreported marker needs its own check there: uint.MaxValue is at least as large as any minimum, so a bare comparison would accept it as the biggest sample imaginable. Zero needs its own check too, because with the default minimum the comparison 0 >= 0 holds. Only after both does the method compare the count with the minimum, and the bound is inclusive.

With the new lines and a minimum left at zero, the report with 2 expected packets gives 2 >= 0, is usable, and continues to the lost count exactly as before. With a minimum of 100, 2 >= 100 is false and the update carries PercentageValue.InvalidValue, while the report with 200 expected packets passes and still gives its 2.5 percent. A count of exactly 100 is accepted and 99 is not. Setting the minimum to uint.MaxValue is legal but leaves no acceptable report, because the only count that reaches it is the unreported marker; that follows from the meaning of the setting, so I add no special guard.

Tests should pin down the default first: small non-zero counts stay usable, and both uint.MaxValue and 0 stay invalid. Then, with a minimum set, they should cover the counts just below and exactly at the limit, the unreported marker again, and the fact that a rejected report still yields one update. One more should check that the composer from OnCreateDefault carries the same minimum. The header comment also has to mention the new reason for an invalid value, since it currently blames the counters alone.

@@ -3,7 +3,8 @@
  * bandwidth-measurement downlink reports. Both kinds of stop response are handled alike by calling
  * CreateOutOfContext. Each decoded report produces exactly one UpdatePercentage call. That call
  * carries either a computed percentage or PercentageValue.InvalidValue when the counters can't
- * give one.
+ * give one, or when the report has fewer expected packets than MinimumExpectedPackets asks for.
+ * That minimum is zero unless it is set, and zero rejects no report by itself.
  */
 namespace NORRIRA.Refinement.OnDevice
 {
@@ -22,6 +23,17 @@
     [ComposerDependency(MessageIdentity.OnDeviceAbmStopResponseFailure)]
     public class AvailableBandwidthMeasurementsPacketLossDownlinkComposer : global::NORRIRA.Refinement.Shared.AvailableBandwidthMeasurementsPacketLossDownlinkComposer
     {
+        /// <summary>
+        /// Gets or sets the smallest number of expected packets that a report needs for its packet
+        /// loss to be given as a percentage. A report below it gives an invalid percentage.
+        /// </summary>
+        /// <remarks>
+        /// One lost packet out of two expected reads as 50 percent, which says little about the
+        /// downlink. Setting a minimum keeps such short reports out of the percentages. The default
+        /// of zero accepts every report that a percentage can be computed for.
+        /// </remarks>
+        public uint MinimumExpectedPackets { get; set; }
+
         protected override IComposerTask OnActivate()
         {
             // Report handling, the two stop responses and the base's shared task are offered
@@ -45,7 +57,13 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new AvailableBandwidthMeasurementsPacketLossDownlinkComposer();
+            // The default composer judges reports by the same minimum as this one, so a configured
+            // value isn't lost when the default takes over.
+            return
+                new AvailableBandwidthMeasurementsPacketLossDownlinkComposer
+                {
+                    MinimumExpectedPackets = this.MinimumExpectedPackets
+                };
         }
 
         private void OnOnDeviceAbmDownlinkReport(OnDeviceAbmDownlinkReport msg)
@@ -54,10 +72,9 @@
             {
                 PercentageValue packetLoss;
 
-                // uint.MaxValue marks an unreported expected count, and zero would divide by zero,
-                // so both give an invalid percentage.
-                if ((msg.NumberOfExpectedPackets != uint.MaxValue) &&
-                    (msg.NumberOfExpectedPackets != 0))
+                // An expected count that is unreported, zero or below the configured minimum gives
+                // an invalid percentage.
+                if (this.HasUsableExpectedCount(msg))
                 {
                     // An unreported lost count also gives an invalid value rather than a number.
                     if (msg.NumberOfLostPackets != uint.MaxValue)
@@ -83,5 +100,24 @@
                 this.UpdatePercentage(msg.UtcTime, msg.TargetServerId, packetLoss);
             }
         }
+
+        private bool HasUsableExpectedCount(OnDeviceAbmDownlinkReport msg)
+        {
+            // uint.MaxValue marks an unreported count. It needs its own check, because it would
+            // reach any minimum.
+            if (msg.NumberOfExpectedPackets == uint.MaxValue)
+            {
+                return false;
+            }
+
+            // Zero would divide by zero, so it is unusable even when the minimum is zero.
+            if (msg.NumberOfExpectedPackets == 0)
+            {
+                return false;
+            }
+
+            // A report with exactly the minimum number of expected packets is accepted.
+            return msg.NumberOfExpectedPackets >= this.MinimumExpectedPackets;
+        }
     }
 }
